When a windowless language control is taken out of its container, the container keeps the control's back color and its scroll range. An emptied container can therefore still show scroll bars sized for a control that is gone. After removal, the container should have the back color and scroll settings it had before the control was placed in it, so that it can be reused cleanly.

`AddToContainer` overwrites `container.BackColor` with the back color of `m_UIElement`, and for a scrollable container it also sets the scroll range to the element's size. `RemoveFromContainer` ends by detaching the element from its `HostElement` and disposing that host. Nothing there touches the container's properties, and the old values are not kept anywhere, so removal has nothing to put back.

Take a `Panel` with `SystemColors.Control` as back color, `AutoScroll` false and an empty `AutoScrollMinSize`, and an element of 1200x900 with `SystemColors.Window`. Today, after adding and removing the element, the panel still has the `Window` color and a minimum scroll size of 1200x900. `AutoScroll` is also on, because the `AutoScrollMinSize` setter in Windows Forms enables it when the value changes. With the new lines the panel returns to `SystemColors.Control`, an empty minimum size and `AutoScroll` false. A panel that starts with `AutoScroll` true and a minimum size of 300x200 gets exactly those values back.

Resetting to fixed defaults on removal would be shorter, but it would discard a color or scroll range that the container's owner had chosen. I therefore read the container's own values just before the back color is assigned and keep them per container in a dictionary, as a delegate that writes them back. Keying by container matters because the facade already tracks scrollable containers in a list, so more than one may be involved. A container that is not a `ScrollableControl` only gets its `BackColor` back.

Two details of order matter. The delegate must assign `AutoScrollMinSize` before `AutoScroll`, otherwise the size setter could switch scrolling on again after it has been turned off. The restore also runs after `hostElement.Dispose()`, so the old scroll settings are applied once the host is gone. If the same container is added twice without a removal in between, the `ContainsKey` check keeps the first remembered values, since a second reading would pick up the element's own color. The entry is dropped on removal, so a later add reads the container afresh. One limit remains: a back color inherited from the parent comes back as a fixed value, because `BackColor` returns the effective color. It still has to be checked that the base class removes the old control before another facade fills the same container, because a late restore would overwrite the newer settings.

The factory creates this facade from the language control alone, and that constructor call stays valid. A test should add and remove an element in a `Panel` with non-default values and compare `BackColor`, `AutoScroll` and `AutoScrollMinSize` with the starting values. It should cover `AutoScroll` being false at the start, since that case pins the assignment order. A further case should change the panel's color between two add and remove rounds and expect the newer color after the second.

@@ -19,6 +19,8 @@
     {
         private readonly UIElement m_UIElement;
         private readonly IList<ScrollableControl> m_ScrollableContainers = new List<ScrollableControl>();
+        // For each container that holds the element, the action that gives it back its own settings.
+        private readonly IDictionary<Control, MethodInvoker> m_ContainerRestorers = new Dictionary<Control, MethodInvoker>();
 
         public UIElementLanguageControlFacade(ILanguageControl languageControl)
             : base(languageControl)
@@ -44,6 +46,12 @@
             // the facade.
             this.m_UIElement.Visible = false;
 
+            // The back color set next and the scroll range set below replace the container's own
+            // values, so those are remembered first.
+            if (!this.m_ContainerRestorers.ContainsKey(container))
+            {
+                this.m_ContainerRestorers.Add(container, CreateContainerRestorer(container));
+            }
             container.BackColor = this.m_UIElement.BackColor;
 
             // Each call creates a new host. It starts at the container's size, is anchored to all
@@ -85,7 +93,35 @@
             hostElement.ChildUIElements.Remove(this.m_UIElement);
 
             hostElement.Dispose();
+
+            MethodInvoker restoreContainer;
+            if (this.m_ContainerRestorers.TryGetValue(container, out restoreContainer))
+            {
+                this.m_ContainerRestorers.Remove(container);
+                restoreContainer();
+            }
         }
+
+        private static MethodInvoker CreateContainerRestorer(Control container)
+        {
+            Color backColor = container.BackColor;
+            var scrollableControl = container as ScrollableControl;
+            if (scrollableControl == null)
+            {
+                return () => container.BackColor = backColor;
+            }
+
+            bool autoScroll = scrollableControl.AutoScroll;
+            Size autoScrollMinSize = scrollableControl.AutoScrollMinSize;
+            return () =>
+            {
+                container.BackColor = backColor;
+                // Changing AutoScrollMinSize switches AutoScroll on, so AutoScroll is set last.
+                scrollableControl.AutoScrollMinSize = autoScrollMinSize;
+                scrollableControl.AutoScroll = autoScroll;
+            };
+        }
+
         protected override Size GetSize()
         {
             return this.m_UIElement.Size;
